The process dump tests say little about what a dump holds once more than one is taken. Replacing a larger file and dumping again is judged by a success result and a length alone, so a nearly empty or stale file would pass. The one test that looks inside loads the whole dump as text, which costs several times its size in memory and ends in an unrelated exception if the memory part is absent. Every successful dump in these tests should be shown to hold this process and its current memory, including after a failed attempt, and a dump into a missing folder should leave no folder behind.

The promise of a dump is that the file describes this process and carries its memory. Only DumpNamesThisProcessAndHoldsItsMemory checks that today. ADumpReplacesALargerFileAndCanBeTakenAgain calls the generator twice and then asks only that the length lies between 1 and 4294967295. If the second call truncates the file and writes a single byte while still reporting success, the range check sees 1 and passes. If the second call does nothing and leaves the first dump in place, it passes as well.

The content check cannot simply be copied into the other tests, because it is expensive and fragile. It reads the file into one byte array, decodes that into a string and then takes a substring from the memory heading onwards. Characters take two bytes, so a 300 MB dump becomes about 600 MB of text, plus nearly as much again for the substring if most of the file is memory. An array or a string also has a ceiling well below the 4 GiB that the neighbouring length check allows, so a dump acceptable to one test could be unreadable to the other.

Its failure mode is poor too. When the text "== memory" is absent, IndexOf gives -1, and Substring throws ArgumentOutOfRangeException before the assertion is even reached. Whoever reads that sees an indexing fault in the test, not a dump without its memory part. I want the missing heading to be a stated expectation with its own message.

So I search the file in blocks of 1 MiB and look for bytes, not characters. Everything sought is ASCII: the process id line, the heading and the marker. Comparing bytes therefore finds the same things as the ordinal comparison of decoded text. The search returns the offset of the first match or -1, and it takes a starting offset, so the marker is still looked for only from the heading onwards. The process id line is still accepted anywhere in the file. I could demand it ahead of the heading, but that would fix an order of parts which the present check leaves open.

The delicate part is a match that straddles two blocks. A marker is 44 bytes long. Searching from offset 0 with full reads, one that starts at 1048560 has only 16 bytes in the first block. The search stops at that candidate because it does not fit, moves those 16 bytes to the front of the buffer, advances its base offset to 1048560 and reads on behind them. The next pass finds the marker at index 0 and returns 1048560. If no candidate is pending, nothing is carried over. The carried part is always shorter than the sought bytes, so there is always room to read more, and short reads are handled in the same way.

For the repeated dump, one marker for both calls would prove too little, since a stale first dump would contain it. I make a second marker after the first dump has been checked. Its bytes did not exist when the first file was written, so finding them shows that the second call captured memory afresh. This also deals with a side effect of the search itself: its buffers may linger in the test process and carry pieces of the first dump, first marker included, into the second one. A new identifier cannot come from there.

The order within that test matters as well. I check the length before searching, after each of the two dumps. If the 4 GiB file is not replaced, its length is 4294967296, one above the upper bound, and the test stops there without scanning gigabytes of zeros. The single-byte file from before now passes the length check but fails on the process id, with a message that says so.

The marker has to stay alive while the dump is taken. Today an explicit KeepAlive at the end of the test ensures that. With the check in one shared place, the marker array is passed to it after the dump returns, and that later use keeps it reachable throughout. KeepAlive therefore has no work left, and the success assertion ahead of it stays as it is.

Failure deserves the same attention. Writing to /dev/full must report no success, and that test remains untouched. What nothing covers is whether a failed attempt hampers the next one, for example through a handle or some state left over. A separate test fails once on /dev/full, then dumps to a normal file and applies the full content check. For the missing folder I also assert that the folder still does not exist, since a generator that creates it and then reports DirectoryNotFoundException would satisfy the present checks.

I keep the helpers private to the dump tests, because nothing else needs to read a dump and a shared utility would be premature. The cost is up to three passes over each file: one for the process id, one for the heading and one for the marker. Each stops at its first match, and the buffer stays at 1 MiB whatever the size of the dump. A single combined pass would save some reading but would entangle three expectations that are clearer with separate messages.

@@ -48,21 +48,61 @@
 
 	public class ProcessDumpTests
 	{
+		static byte[] NewMarker()
+		{
+			return Encoding.ASCII.GetBytes("dump-marker-" + Guid.NewGuid().ToString("N"));
+		}
+
+		// Offset of the first match at or after start, or -1; read in blocks, as a dump may not fit one array or string
+		static long Find(string file, byte[] sought, long start)
+		{
+			byte[] block = new byte[1 << 20];
+			using (FileStream dump = File.OpenRead(file))
+			{
+				long offset = dump.Seek(start, SeekOrigin.Begin);
+				int filled = 0;
+				for (int read; (read = dump.Read(block, filled, block.Length - filled)) > 0; )
+				{
+					filled += read;
+					int at = Array.IndexOf(block, sought[0], 0, filled);
+					while (at >= 0 && at + sought.Length <= filled)
+					{
+						int same = 1;
+						while (same < sought.Length && block[at + same] == sought[same])
+							same++;
+						if (same == sought.Length)
+							return offset + at;
+						at = Array.IndexOf(block, sought[0], at + 1, filled - at - 1);
+					}
+					// A match may go on in the next block, so its beginning is kept
+					int kept = at < 0 ? 0 : filled - at;
+					Buffer.BlockCopy(block, filled - kept, block, 0, kept);
+					offset += filled - kept;
+					filled = kept;
+				}
+			}
+			return -1;
+		}
+
+		static void AssertHoldsThisProcess(string file, byte[] held)
+		{
+			byte[] pid = Encoding.ASCII.GetBytes("Pid:\t" + Process.GetCurrentProcess().Id + "\n");
+			Assert.True(Find(file, pid, 0) >= 0, "The dump does not name this process");
+			long memory = Find(file, Encoding.ASCII.GetBytes("== memory"), 0);
+			Assert.True(memory >= 0, "The dump has no memory part");
+			Assert.True(Find(file, held, memory) >= 0, "The dump's memory lacks the marker held by the test");
+		}
+
 		[Fact]
 		public void DumpNamesThisProcessAndHoldsItsMemory()
 		{
 			string file = Path.Combine(TestFiles.NewFolder(), "process.dmp");
-			string marker = "dump-marker-" + Guid.NewGuid().ToString("N");
-			byte[] held = Encoding.ASCII.GetBytes(marker);
+			byte[] held = NewMarker();
 
 			OperationResult result = ExceptionMgr.GenerateDumpFile(file);
 
 			Assert.True(result.Success);
-			byte[] dump = File.ReadAllBytes(file);
-			string text = Encoding.ASCII.GetString(dump);
-			Assert.Contains("Pid:\t" + Process.GetCurrentProcess().Id + "\n", text);
-			Assert.Contains(marker, text.Substring(text.IndexOf("== memory", StringComparison.Ordinal)));
-			GC.KeepAlive(held);
+			AssertHoldsThisProcess(file, held);
 		}
 
 		[Fact]
@@ -72,15 +112,33 @@
 			using (FileStream old = File.Create(file))
 				old.SetLength(1L << 32);
 
-			Assert.True(ProcessDumpGenerator.GenerateDumpFile(file).Success);
+			byte[] first = NewMarker();
 			Assert.True(ProcessDumpGenerator.GenerateDumpFile(file).Success);
 			Assert.InRange(new FileInfo(file).Length, 1, (1L << 32) - 1);
+			AssertHoldsThisProcess(file, first);
+
+			// Made after the first dump, so only a fresh second one can hold it
+			byte[] second = NewMarker();
+			Assert.True(ProcessDumpGenerator.GenerateDumpFile(file).Success);
+			Assert.InRange(new FileInfo(file).Length, 1, (1L << 32) - 1);
+			AssertHoldsThisProcess(file, second);
 		}
 
 		[Fact]
 		public void ADumpThatCannotBeWrittenIsNoSuccess()
 		{
 			Assert.False(ProcessDumpGenerator.GenerateDumpFile("/dev/full").Success);
+		}
+
+		[Fact]
+		public void ADumpAfterAFailedOneHoldsTheMemory()
+		{
+			string file = Path.Combine(TestFiles.NewFolder(), "process.dmp");
+			byte[] held = NewMarker();
+
+			Assert.False(ProcessDumpGenerator.GenerateDumpFile("/dev/full").Success);
+			Assert.True(ProcessDumpGenerator.GenerateDumpFile(file).Success);
+			AssertHoldsThisProcess(file, held);
 		}
 
 		[Fact]
@@ -92,6 +150,7 @@
 
 			Assert.False(result.Success);
 			Assert.IsType<DirectoryNotFoundException>(result.Obj);
+			Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
 		}
 	}
 }
